The wheel base spin does not behave the same from one spin to the next. The first spin starts at whatever speed the inspector holds, but every later spin starts at a hard-coded 20. The stopping phase always lasts 3 seconds, so the public timeToStop setting does nothing. If a new spin is started while one is still running, both run together. The base then turns too fast, and the result is shown and reported twice. Each spin should start from the configured speed and finish over the configured stop time, and starting a new spin should replace any spin still in progress.

The component spins the base in two coroutines. Rotate eases toward a target 20° ahead of the current rotation. Its speed starts at the public speed field, loses 2 per second and is floored at 4. It runs until OnTriggerEnter sees the ball tagged "Player". Rotate then starts FinalRotation, which slerps toward a fixed target 150° on while elapsedTime is at most 3.0f. It sets the static m_bkeepRotating, writes speed = 20, marks bIsWheelStop, shows wheelResult1 through results.ShowNumber and, in the bIsSpAmRoulette case, calls gameLogic.CheckIfWheelHasStop.

The first problem is the restore to 20. The first spin uses the speed typed into the inspector. Once any spin has finished, speed is 20 whatever the designer chose. With an inspector speed of 10, the first spin starts at 10 and reaches the floor of 4 after 3 seconds. The second and later spins start at 20 and need 8 seconds to reach 4. The base therefore spins noticeably longer and faster after the first round. Nothing in the code suggests this is intended. The comment calls it "restores", but it only restores something when the inspector value happens to be 20.

The second problem is that timeToStop is a public field the class never reads. The final phase is pinned to the literal 3.0f. A designer who sets timeToStop to 5 sees no change at all, which is worse than the field not existing.

The third problem is re-entry. StartRotating only resets bIsWheelStop and bHasBallCollider and calls StartCoroutine(Rotate()). It keeps no handle, so a second call while the first spin is still in Rotate leaves two Rotate loops running. Each frame both slerp the same transform, and both subtract Time.deltaTime * 2 from the shared speed, so it decays at 4 per second. When the ball arrives both loops exit and each starts its own FinalRotation. The base then eases toward two different 150° targets. ShowNumber runs twice, and CheckIfWheelHasStop may run twice. The game logic calls StartRotating directly, so I can't rule out a second call coming in before the previous spin is done.

These three belong together. Each one comes from the spin not owning its own lifecycle: where it starts, how long it stops for, and what happens when it is replaced. I want to rework that lifecycle in one piece rather than patch the literal 20 alone.

For the starting speed, I capture the inspector value once in a new Awake, into a private m_fStartSpeed. I use Awake rather than Start because Start already does the scene lookups. Awake also runs before any other object's Start could call StartRotating, so the captured value is always there. StartRotating assigns speed = m_fStartSpeed before starting Rotate, so every spin begins from the same value no matter how the previous one ended. The end of FinalRotation still writes speed, but now it writes m_fStartSpeed instead of 20. The public field then reads the configured value between spins, and I update the comment there to say so.

An inspector speed of 0 or below needs a fallback. Today such a spin sits still for its first frame and then jumps to the floor of 4. Later spins get 20 from the restore. I keep 20 as the default for a non-positive inspector value, in a named constant. That keeps later spins as they are for that setup. The only change is that the very first spin also starts at 20 instead of 0. I am comfortable with that, because a zero starting speed was never a meaningful configuration.

The 2-per-second decay and the floor of 4 stay exactly as they are. I move them into named constants next to the new fields, so the speed-related numbers live in one place. The existing example comment (10 falls to 4 after 3 seconds) stays true and stays where it is.

For the stop time, FinalRotation computes a local stopTime. It is timeToStop when that is positive, and otherwise a default of 3 seconds held in a constant. The loop then runs while elapsedTime is at most stopTime. A scene that never set timeToStop keeps today's exact 3-second phase. A scene with timeToStop = 5 now eases for 5 seconds. The slerp factor stays 1.5f * Time.deltaTime, so a longer phase only brings the base closer to the fixed 150° target before the result is shown. Because the fallback keeps the duration positive, the loop always runs at least once. m_bkeepRotating is therefore still set on the first frame, as now.

For re-entry, I keep a Coroutine handle in a new private field. StartRotating first calls a small private helper. If the handle is set, the helper stops that coroutine and clears the handle. Only then does StartRotating start Rotate and store the new handle. I considered a simpler guard that ignores StartRotating while a spin is active. But the game logic treats StartRotating as "begin the next round" and resets its own state around it. Silently dropping the call would leave the game waiting for a stop that belongs to the old round. Replacing the running spin matches what the caller asks for.

There is a catch with nested coroutines. Stopping Rotate does not stop a FinalRotation that Rotate has already launched, because StartCoroutine creates an independent routine. So where Rotate hands over, I store the FinalRotation handle in the same field. The field then always points at whichever phase is live. FinalRotation clears the handle itself right after setting bIsWheelStop, before ShowNumber and CheckIfWheelHasStop run. That ordering matters. If either of those calls leads back into StartRotating in the same frame, the helper finds no handle and does not try to stop the coroutine that is currently executing.

Some things I leave alone on purpose. The static m_bkeepRotating flag is not cleared when a spin is cancelled. The game logic already clears it before calling StartRotating, and it is shared across instances, so one instance resetting it here could stop another's middle wheel. The finalRotationFlag accessors, SetResult, OnTriggerEnter and Update do not change. Callers that construct the wheel generically or call getFinalRotationFlag, setFinalRotationFlag, SetResult and StartRotating keep the same signatures. Resetting speed inside StartRotating would override a value another script writes to speed just before starting a spin. Probably nothing does that, but it still has to be checked among the ball and game-logic scripts. I also update the header comment so it describes the configurable stop time, the fixed starting speed and the cancel-on-restart behaviour.

A test should pin down a few things. Two consecutive spins with inspector speed 10 must both begin at 10. Setting timeToStop to 5 must keep bIsWheelStop false for about 5 seconds after the ball trigger, while timeToStop 0 must keep the 3-second phase. Calling StartRotating twice before the ball arrives must produce exactly one ShowNumber call after the ball hits. Calling StartRotating again during the final phase must cancel it, with no result shown for the cancelled spin.

@@ -2,8 +2,10 @@
  * Spins the wheel base in two phases and then reports the result. In the first phase, Rotate eases
  * toward a point 20° ahead each frame at a speed that drops by 2 per second to a floor of 4, until
  * the ball touches this trigger. In the second phase, FinalRotation eases toward a fixed point
- * 150° on for 3 seconds. It also sets the static m_bkeepRotating flag, so Update keeps turning the
- * middle wheel. At the end it shows the number stored earlier by SetResult.
+ * 150° on for timeToStop seconds, or 3 seconds when timeToStop is not positive. It also sets the
+ * static m_bkeepRotating flag, so Update keeps turning the middle wheel. At the end it shows the
+ * number stored earlier by SetResult. Every spin starts from the speed set in the inspector, and
+ * starting a new spin cancels one that is still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 	bool bHasBallCollider;
 
 	int wheelResult1;
+
+	// Starting speed captured from the inspector once, so every spin begins the same way.
+	float m_fStartSpeed;
+	const float m_fDefaultSpeed = 20.0f;
+	const float m_fMinSpeed = 4.0f;
+	const float m_fSpeedDecay = 2.0f;
+	const float m_fDefaultStopTime = 3.0f;
+
+	// The phase of the current spin that is running, Rotate or FinalRotation, or null when idle.
+	Coroutine m_cSpinRoutine;
 
 	NERGameLogicTimer gameLogic;
 	GameObject m_gMiddlewheel;
@@ -46,6 +58,12 @@
 
 
 
+	void Awake()
+	{
+		// A non-positive inspector speed falls back to the speed later spins always used.
+		m_fStartSpeed = speed > 0 ? speed : m_fDefaultSpeed;
+	}
+
 	void Start()
 	{
 		m_gGameLogic = GameObject.FindGameObjectWithTag("GameController");
@@ -66,9 +84,22 @@
 
 	public void StartRotating()
 	{
+		// A new spin replaces any spin still in progress, so two spins never turn the base
+		// together or show the result twice.
+		StopSpin();
 		bIsWheelStop = false;
 		bHasBallCollider = false;
-		StartCoroutine(Rotate());
+		speed = m_fStartSpeed;
+		m_cSpinRoutine = StartCoroutine(Rotate());
+	}
+
+	void StopSpin()
+	{
+		if(m_cSpinRoutine != null)
+		{
+			StopCoroutine(m_cSpinRoutine);
+			m_cSpinRoutine = null;
+		}
 	}
 
 	IEnumerator Rotate()
@@ -81,14 +112,16 @@
 			Quaternion rotationAxis = Quaternion.AngleAxis(20, Vector3.up) * transform.rotation;
 			transform.rotation = Quaternion.Slerp(transform.rotation , rotationAxis, speed * Time.deltaTime);
 			elapsedTime += Time.deltaTime;
-			speed -= Time.deltaTime * 2;
+			speed -= Time.deltaTime * m_fSpeedDecay;
 			// For example, speed 10 falls to 4 after 3 seconds at 2 per second and then stays at 4
 			// until the ball arrives.
-			if(speed < 4)
-				speed = 4;
+			if(speed < m_fMinSpeed)
+				speed = m_fMinSpeed;
 			yield return null;
 		}
-		StartCoroutine(FinalRotation());
+		// FinalRotation runs as its own coroutine, so the handle moves to it and a restart can
+		// still cancel the second phase.
+		m_cSpinRoutine = StartCoroutine(FinalRotation());
 		
 	}
 
@@ -97,7 +130,9 @@
 		float elapsedTime = 0.0f;
 		// This target is fixed once, so the slerp slows the base as it nears the end.
 		Quaternion rotationAxis = Quaternion.AngleAxis(150,Vector3.up) * transform.rotation;
-		while(elapsedTime <= 3.0f)
+		// The stop phase lasts timeToStop seconds, or the default when it is not set.
+		float stopTime = timeToStop > 0 ? timeToStop : m_fDefaultStopTime;
+		while(elapsedTime <= stopTime)
 		{
 			transform.rotation = Quaternion.Slerp(transform.rotation , rotationAxis,1.5f * Time.deltaTime);
 			elapsedTime += Time.deltaTime;
@@ -105,9 +140,11 @@
 			yield return null;
 		}
 
-		// Restores speed to 20 for the next spin's first phase.
-		speed = 20;
+		// Restores the configured starting speed, so the field reads the same between spins.
+		speed = m_fStartSpeed;
 		bIsWheelStop = true;
+		// Cleared before reporting, so a spin started from the report does not stop this routine.
+		m_cSpinRoutine = null;
 		// Shows whatever SetResult last stored, so SetResult has to be called before this phase
 		// ends.
 		results.ShowNumber(wheelResult1, "", 0 );
